A single surface water unit without a usable value makes the aggregated result of its whole water body -999.9 or -998.0, even when nearly all other units do have data. Callers should be able to state which share of a water body's units must have a usable value, and get the average, maximum or minimum over those units once that share is reached. This should work for dictionary values and for coverages, per time step where applicable. Shares outside 0 to 1 should be refused. Callers that state nothing must keep today's results, including which sentinel they get.

The aggregation per water body is all or nothing today. GetCalculatedValue first compares the number of values with the number of units and returns -999.9 if they differ. Then it walks through the values, and the first sentinel it meets becomes the result: -998.0 as it is, and -999.9 in either its double or its float form as -999.9. The calculation function only runs when every unit has a real value.

That is a safe default, but a harsh one for large water bodies. Take four units where three hold 2, 4 and 6 and the fourth is absent from the dictionary. GetFromDictionary supplies -999.9 for the absent one, the count check passes with four values, and the loop returns -999.9 at the last of them. The three good values are lost, and the caller has no means of saying that three out of four is good enough.

The coverage route loses data in the same way through a different check. As the comment at the call says, a unit that is not in the coverage makes the query return fewer values than there are units, so three values against four expected ones give -999.9 before any value is looked at. Whatever I add has to treat a short list and a list with a sentinel in it as the same situation, or the two routes will answer the same question differently.

I want the tolerance to be a share of the units rather than an absolute number of gaps. Water bodies differ in how many units they have, and one allowed gap means something very different for two units than for fifty. A share also has a natural strict end: 1.0 means every unit must contribute, which is exactly the present rule. So an optional minimumUsableShare with default 1.0 on the four public aggregation methods expresses both the old and the new behaviour.

The obvious alternative is for callers to strip sentinels before they call. That doesn't work with the dictionary methods, because a stripped node is simply a missing node and comes back as -999.9. Another route would be calculation functions that skip sentinels themselves, but those only see the values and not the expected count, so they can't judge whether enough units are left. GetCalculatedValue is the one place that checks the values against the unit count, so the decision belongs there, and the methods above it only hand the share down.

In the new GetCalculatedValue I first collect the values that are not sentinels, then divide their number by the expected number of units. If at least one value is usable and the share is reached, the calculation function runs over the usable values only. With the four units above, a share of 0.75 gives 3 / 4 = 0.75, which is enough, and the average is 4. In the coverage route the list 2, 4, 6 against four units gives the same 0.75, and the minimum is 2.

With the default the same input takes the other branch: 0.75 is below 1.0, four values were delivered for four units, and the first sentinel in the list is -999.9, so the result is -999.9 as now. A list of -998.0 and 5 for two units gives a share of 0.5 and returns -998.0, again as now. The order matters as it does today: -999.9 before -998.0 gives -999.9, and the reverse gives -998.0. I keep that rule, because changing which sentinel wins would alter output for callers who asked for nothing.

The count mismatch needs care to stay the same. Today a short list gives -999.9 even if it contains -998.0, because the count is checked first. I therefore test the count again before looking for the first sentinel in the rejected case. A list longer than the number of units is something else: it means the values don't belong one-to-one to the units, so a share has no meaning there, and it keeps giving -999.9 whatever share is asked for.

Both sentinels count as not usable. I considered letting -998.0 always win, since it is a separate marker, but that would bring back the very problem for bodies with one flagged unit. Neither number may ever enter an average or a minimum, and a caller who lowers the share has said that gaps are acceptable. When too few units remain, the marker still comes through under the existing rule. NaN isn't treated as a sentinel today and goes into the calculation; I leave that alone, because handling it differently would change default results.

The comparison is a division on purpose. Multiplying the share by the unit count looks equivalent, but 0.07 times 100 comes out slightly above 7 in double arithmetic, so seven usable units out of a hundred would fail a share of 0.07. Seven divided by a hundred rounds to the same double as the literal 0.07, and the comparison holds. That is also why the parameter is a double and not a float.

A share of 0 is allowed and means that any usable unit will do. The extra test for at least one usable value matters there, because Average, Min and Max throw on an empty sequence; a body without any usable unit falls through to its sentinel. Values below 0, above 1 or NaN are refused with an ArgumentOutOfRangeException in GetWaterBodyValues, the method both routes pass through. A share above 1 would be worse than useless: it would reject complete bodies and then search for a sentinel that isn't there. In the coverage route the check happens while values are computed, so it fires before SetCoverageValues writes anything.

What callers notice is the extra optional argument and nothing else. The ecology, metric, substance and water quality models call these methods with two arguments, which still compiles and still means that all units are required. Assemblies built against the old signatures do have to be rebuilt, which is normal when the solution is built as a whole. The comments that say a missing unit always spoils the result stop being true and have to mention the share.

There is a limit that callers should know about. The share counts units and ignores their size, so a body can pass with its largest unit missing. A maximum over part of the units may also be lower than the real one, and a minimum higher. That is an argument for keeping the strict default and leaving the choice of share to each model.

Tests should pin down the four-unit case: -999.9 by default, 4 for the average at 0.75, and -999.9 again at 0.8. The same units in a coverage should give 2 for the minimum at 0.75, once for a time-dependent coverage with a gap in only one step. Beyond that I'd cover a body with only sentinels at share 0, both orders of the two sentinels with the default, seven usable units out of a hundred at 0.07, and refusal of -0.1, 1.1 and NaN.

@@ -3,7 +3,8 @@
  * feature coverage. Values come either from a node-to-value dictionary or from the coverage
  * itself, per time step when the coverage is time dependent. GetWaterBodyValues applies an
  * aggregation function per water body, and GetCalculatedValue turns missing or flagged input into
- * the sentinels -999.9 or -998.0 instead of aggregating. SetCoverageValues splits the target
+ * the sentinels -999.9 or -998.0 instead of aggregating, unless the share of units with a usable
+ * value reaches the minimum the caller accepts. SetCoverageValues splits the target
  * features into runs of consecutive coverage indices so each run is written with one index-range
  * filter.
  */
@@ -48,36 +49,49 @@
         /// <summary>
         /// Looks up every surface water unit of each water body in the dictionary, counting missing
         /// units as -999.9, and averages per body; results follow the order of waterBodies, and a
-        /// sentinel is passed on instead of an average.
-        /// </summary>
-        public static IEnumerable<float> GetWaterBodyAverageValues(IDictionary<ISourceNode, float> valueDictionary, IEnumerable<WaterBody> waterBodies)
+        /// sentinel is passed on instead of an average. Units that are missing or hold a sentinel
+        /// are left out when the share of the other units is at least minimumUsableShare (0 to 1).
+        /// Example: units 2, 4, 6 and one missing give -999.9 by default, and 4 with a share of 0.75.
+        /// </summary>
+        public static IEnumerable<float> GetWaterBodyAverageValues(IDictionary<ISourceNode, float> valueDictionary, IEnumerable<WaterBody> waterBodies,
+                                                                   double minimumUsableShare = 1.0)
         {
             return GetWaterBodyValues(waterBodies, swus => swus.Select(swu => GetFromDictionary(valueDictionary, swu)).ToList(),
-                                      values => values.Average()).Select(Convert.ToSingle);
+                                      values => values.Average(), minimumUsableShare).Select(Convert.ToSingle);
         }
 
         /// <summary>
         /// Same as the average variant, but takes the maximum per water body.
         /// </summary>
-        public static IEnumerable<float> GetWaterBodyMaxValues(IDictionary<ISourceNode, float> valueDictionary, IEnumerable<WaterBody> waterBodies)
+        public static IEnumerable<float> GetWaterBodyMaxValues(IDictionary<ISourceNode, float> valueDictionary, IEnumerable<WaterBody> waterBodies,
+                                                               double minimumUsableShare = 1.0)
         {
             return GetWaterBodyValues(waterBodies, swus => swus.Select(swu => GetFromDictionary(valueDictionary, swu)).ToList(),
-                                      values => values.Max()).Select(Convert.ToSingle);
-        }
-
-        public static void AddWaterBodMinValueToCoverage(WFDNetworkCoverage networkCoverage, IEnumerable<WaterBody> waterBodies)
-        {
-
-            AddWaterBodyValues(waterBodies, networkCoverage, values => values.Min());
-        }
-
-        public static void AddWaterBodyAverageToCoverage(WFDNetworkCoverage networkCoverage, IEnumerable<WaterBody> waterBodies)
-        {
-            AddWaterBodyValues(waterBodies, networkCoverage, values => values.Average());
+                                      values => values.Max(), minimumUsableShare).Select(Convert.ToSingle);
+        }
+
+        /// <summary>
+        /// Writes the minimum of the unit values to each water body in the coverage. The share of
+        /// usable units is judged per time step, so a body can have a value in one step and a
+        /// sentinel in the next.
+        /// </summary>
+        public static void AddWaterBodMinValueToCoverage(WFDNetworkCoverage networkCoverage, IEnumerable<WaterBody> waterBodies,
+                                                         double minimumUsableShare = 1.0)
+        {
+            AddWaterBodyValues(waterBodies, networkCoverage, values => values.Min(), minimumUsableShare);
+        }
+
+        /// <summary>
+        /// Same as the minimum variant, but writes the average per water body.
+        /// </summary>
+        public static void AddWaterBodyAverageToCoverage(WFDNetworkCoverage networkCoverage, IEnumerable<WaterBody> waterBodies,
+                                                         double minimumUsableShare = 1.0)
+        {
+            AddWaterBodyValues(waterBodies, networkCoverage, values => values.Average(), minimumUsableShare);
         }
 
         private static void AddWaterBodyValues(IEnumerable<WaterBody> waterBodies, WFDNetworkCoverage networkCoverage, 
-                                               Func<IEnumerable<double>, double> calculationFunction)
+                                               Func<IEnumerable<double>, double> calculationFunction, double minimumUsableShare)
         {
             if (waterBodies == null || networkCoverage == null)
             {
@@ -90,32 +104,41 @@
             {
                 foreach (DateTime dateTime in networkCoverage.Time.Values)
                 {
-                    AddWaterbodyValuesForTimeStep(waterBodies, networkCoverage, calculationFunction, dateTime);
+                    AddWaterbodyValuesForTimeStep(waterBodies, networkCoverage, calculationFunction, minimumUsableShare, dateTime);
                 }
             }
             else
             {
-                AddWaterbodyValuesForTimeStep(waterBodies, networkCoverage, calculationFunction);
+                AddWaterbodyValuesForTimeStep(waterBodies, networkCoverage, calculationFunction, minimumUsableShare);
             }
         }
 
         private static void AddWaterbodyValuesForTimeStep(IEnumerable<WaterBody> waterBodies, 
-                                                          WFDNetworkCoverage networkCoverage, Func<IEnumerable<double>, 
-                                                          double> calculationFunction, DateTime? time = null)
+                                                          WFDNetworkCoverage networkCoverage,
+                                                          Func<IEnumerable<double>, double> calculationFunction,
+                                                          double minimumUsableShare, DateTime? time = null)
         {
             // Materialized once so the same water body order is used both for computing values and
             // for choosing the features they are written to.
             WaterBody[] waterBodyArray = waterBodies.ToArray();
             // Unit values are read from the coverage and written back at the water bodies, which
             // therefore have to be features of this same coverage.
-            var values = GetWaterBodyValues(waterBodyArray, swus => GetCoverageValues(networkCoverage, swus.OfType<IFeature>(), time), calculationFunction).ToArray();
+            var values = GetWaterBodyValues(waterBodyArray, swus => GetCoverageValues(networkCoverage, swus.OfType<IFeature>(), time),
+                                            calculationFunction, minimumUsableShare).ToArray();
             SetCoverageValues(networkCoverage, values, waterBodyArray, time);
         }
 
         private static IEnumerable<double> GetWaterBodyValues(IEnumerable<WaterBody> waterBodies, 
                                                               Func<IEnumerable<ISourceNode>, IList<double>> getSourceNodeValues, 
-                                                              Func<IEnumerable<double>, double> calculationFunction)
-        {
+                                                              Func<IEnumerable<double>, double> calculationFunction,
+                                                              double minimumUsableShare)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(minimumUsableShare >= 0 && minimumUsableShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumUsableShare", "The minimum usable share must lie between 0 and 1.");
+            }
+
             if (waterBodies == null)
             {
                 return Enumerable.Empty<double>();
@@ -136,9 +159,9 @@
                 }
 
                 IList<double> coverageValues = getSourceNodeValues(waterBody.SurfaceWaterUnits.Cast<ISourceNode>());
-                // The unit count is the expected value count, so a query returning fewer values,
-                // for example when a unit is not in the coverage, makes the result -999.9.
-                double calculatedValue = GetCalculatedValue(coverageValues, waterBody.SurfaceWaterUnits.Count, calculationFunction);
+                // The unit count is the expected value count, so a unit for which the query returns
+                // no value, for example because it is not in the coverage, counts as not usable.
+                double calculatedValue = GetCalculatedValue(coverageValues, waterBody.SurfaceWaterUnits.Count, calculationFunction, minimumUsableShare);
                 values.Add(calculatedValue);
                
             }
@@ -292,37 +315,46 @@
             return networkCoverage.GetValues<double>(new VariableValueFilter<IFeature>(networkCoverage.Arguments[0], features));
         }
 
+        private static bool IsSentinel(double value)
+        {
+            // Both forms of -999.9 are checked because -999.9f widened to double differs from the
+            // double literal -999.9.
+            return value == -998.0 || value == -999.9 || value == -999.9f;
+        }
+
         private static double GetCalculatedValue(IList<double> values, int expectedNumberOfValues,
-                                        Func<IEnumerable<double>, double> calculationFunction)
-        {
-            // No units, or a value count differing from the unit count, gives -999.9. Otherwise
-            // the first sentinel found decides: -998.0 is passed on unchanged, and -999.9 in
-            // double or float form gives -999.9; only inputs without sentinels reach the
-            // aggregation.
-            if (expectedNumberOfValues == 0 || values.Count != expectedNumberOfValues)
+                                                 Func<IEnumerable<double>, double> calculationFunction,
+                                                 double minimumUsableShare)
+        {
+            // With more values than units the values do not belong to the units one-to-one, so no
+            // share can be determined.
+            if (expectedNumberOfValues == 0 || values.Count > expectedNumberOfValues)
             {
                 return -999.9;
             }
-            foreach (double value in values)
-            {
-                if (value == -998.0)
-                {
-                    return -998.0;
-                }
-                // Both are checked because -999.9f widened to double differs from the double
-                // literal -999.9.
-                if (value == -999.9 || value == -999.9f)
-                {
-                    return -999.9;
-                }
-            }
-            return calculationFunction(values);
+
+            // Divided instead of multiplying the share by the unit count: 0.07 * 100 is slightly
+            // more than 7 in double arithmetic, while 7 / 100.0 equals 0.07.
+            List<double> usableValues = values.Where(value => !IsSentinel(value)).ToList();
+            double usableShare = (double)usableValues.Count / expectedNumberOfValues;
+            if (usableValues.Count > 0 && usableShare >= minimumUsableShare)
+            {
+                return calculationFunction(usableValues);
+            }
+
+            // Too few usable units: a short list gives -999.9, otherwise the first sentinel
+            // decides. There is one, because a full list without sentinels has share 1.
+            if (values.Count != expectedNumberOfValues)
+            {
+                return -999.9;
+            }
+            return values.First(IsSentinel) == -998.0 ? -998.0 : -999.9;
             
         }
 
         /// <summary>
-        /// A missing node yields -999.9, so GetCalculatedValue turns the whole water body result
-        /// into that sentinel.
+        /// A missing node yields -999.9, so GetCalculatedValue counts it as a unit without a usable
+        /// value.
         /// </summary>
         private static double GetFromDictionary(IDictionary<ISourceNode, float> valueDictionary, ISourceNode node)
         {
